The multicast receiver discards data without leaving any trace. A buffer under nine characters, a buffer with fewer than two pipes and a buffer whose first field starts with no known token or session ID all vanish. When market watch goes quiet, nobody can tell whether nothing arrives, the feed is malformed or the screening rejects it.

Let the rest of the program read, at any time, how many buffers a receiver has taken in, how many it dropped for each of these three reasons, and how many it handed to the dispatcher. What is forwarded must not change.

The handler `m_mcrs_EvOnDataIn` screens each buffer in stages, and most of the ways out are silent. A buffer shorter than nine characters reaches a bare `return`. A buffer without two pipes fails `l_pos < l_posEnd` and falls out of the block. A buffer whose field matches none of the prefixes skips the call to `MqDispatcher.Dispatch`. None of these three paths records anything, so from outside they look exactly like an idle feed.

That matters because the causes call for different responses. If nothing arrives, the multicast groups or the network are the first suspects. If buffers arrive but have no field between two pipes, the sender or the framing is the likely cause. If they are well formed but carry an unknown token, the prefix list or the session ID deserves a look. I want the receiver to tell these cases apart without a debugger.

Logging every dropped buffer is the obvious alternative, and `AppLogger` is already used in this class. On a market feed, though, a token that is legitimately ignored could turn up very often, and one log line per buffer would probably bury everything else. Running totals cost almost nothing per buffer, and they let the reader decide how often to look. I therefore keep the drops out of the log and expose totals as read-only properties.

I settle on five totals: received, too short, without a field, unrecognised and dispatched. One combined drop count would be smaller, but it would merge a malformed buffer with a well-formed one that the filter does not want, which is the distinction I am after. The three drop reasons follow the three silent exits one to one, so each total has a single place where it grows.

The received total grows right after the null check. `Common.ReadLongBuffer` can return null, and in that case there is no text to screen, so counting it as a received buffer would be misleading. I do not know why it returns null; it may be waiting for more data, but that still has to be checked in `Common`. The property comment says that null results are not counted, so nobody reads the total as a count of raw datagrams.

The dispatched total grows only after `MqDispatcher.Dispatch` returns. If that call throws, or if evaluating `MainController.Instance.MarketWatchLayer.PrimClient.mqClient` throws, the buffer stays out of the dispatched total and control goes to the existing error handling. Such a buffer is still in the received total. When no buffer is in progress, received minus the other four totals is therefore the number of buffers whose processing failed with an exception after they were read. I put that in the comment on the received property rather than adding a sixth total, since exceptions are not one of the silent paths.

Take the buffer "10|close|5.25", which has 13 characters, and assume it reaches the pipe scan unchanged. `l_pos` is 2 and `l_posEnd` is 8, so the field is "close" and the buffer is dispatched, today and afterwards. The new lines additionally raise the received and dispatched totals by 1 each. With "10|volume|5", which has 11 characters, the field is "volume". Unless the session ID happens to be a prefix of that word, no condition matches, and today nothing at all happens. With the new `else` branch, the received and unrecognised totals both go up by 1, and the buffer is still not dispatched.

The boundary cases are worth working out too. "10|close" has eight characters, so it fails the length check and counts as received and too short, even though it contains a known token. "heartbeat" has exactly nine characters and passes the length check, but it has no pipe. If it arrives at the scan as it is, both `l_pos` and `l_posEnd` are -1, and it counts as without a field. With a single pipe, `l_posEnd` is -1 while `l_pos` is at least 0, so the comparison fails in the same way.

The socket client probably raises its data event on a thread of its own, while a screen or a diagnostic routine reads the totals from another. A plain `++` on a `long` can lose updates if handlers overlap, and in a 32-bit process a `long` read is not atomic. I use `Interlocked.Increment` and `Interlocked.Read`, which handle both without a lock on the receive path, and this needs `System.Threading` as an import. The five values are still read one at a time, so they may be out of step with each other for a moment while a buffer is being processed.

The totals belong to the instance, start at zero and are never reset. A caller who wants a rate can take two readings and subtract them. The comment on the length check currently says that short buffers are silently dropped, which stops being true, so its wording has to change, and the comment above the pipe scan should mention the count as well. The prefix condition itself stays as it is, and so do the length limit and the text passed to the dispatcher.

A test should feed one buffer for each outcome and check that received rises every time, together with exactly one of the other four totals. It should pin the boundary between eight and nine characters, and the difference between one pipe and two pipes around an unknown token. A dispatcher that throws should leave received one ahead of the sum of the others. The handler is private and relies on static collaborators, so such a test probably has to raise the client's event or call the handler by reflection.

@@ -3,19 +3,29 @@
  * it receives before handing it to the market-watch dispatcher. The data-in handler is attached
  * before the groups are added and Connect is called. Each buffer then passes length and
  * packet-count checks, and only those whose first pipe-delimited field starts with a known token
- * or the session ID are forwarded whole.
+ * or the session ID are forwarded whole. Running totals record how many buffers come in, how many
+ * are dropped for each reason and how many are dispatched.
  */
 using Pelralix.MCastRawSocket;
 using Pelralix.RawSocket;
 using Pelralix.TradeTiger;
 using Pelralix.TradeTiger.Global;
 using System;
+using System.Threading;
 
 namespace Pelralix.TradeTiger
 {
     public class CMCast
     {
         private McRawSocketClient m_mcrs;
+
+        // Screening totals. They are written by the data-in handler and may be read from any
+        // thread, so they are only accessed through Interlocked.
+        private long m_received;
+        private long m_tooShort;
+        private long m_withoutField;
+        private long m_unrecognised;
+        private long m_dispatched;
 
         /// <summary>
         /// Setup failures are only logged, so the instance can exist with a client that never
@@ -41,6 +51,39 @@
             }
         }
 
+        /// <summary>
+        /// Buffers read so far, not counting null results. When no buffer is in progress, the
+        /// excess over the other four totals is the number that failed with an exception.
+        /// </summary>
+        public long BuffersReceived
+        {
+            get { return Interlocked.Read(ref m_received); }
+        }
+
+        /// <summary>Buffers dropped because they were under the minimum length.</summary>
+        public long BuffersTooShort
+        {
+            get { return Interlocked.Read(ref m_tooShort); }
+        }
+
+        /// <summary>Buffers dropped because they held fewer than two pipes.</summary>
+        public long BuffersWithoutField
+        {
+            get { return Interlocked.Read(ref m_withoutField); }
+        }
+
+        /// <summary>Buffers dropped because their field started with no accepted token.</summary>
+        public long BuffersUnrecognised
+        {
+            get { return Interlocked.Read(ref m_unrecognised); }
+        }
+
+        /// <summary>Buffers for which the dispatcher call returned normally.</summary>
+        public long BuffersDispatched
+        {
+            get { return Interlocked.Read(ref m_dispatched); }
+        }
+
         private void m_mcrs_EvOnDataIn(object sender, DataInEventArgs e)
         {
             try
@@ -50,10 +93,12 @@
                 {
                     return;
                 }
-                // Nine characters is the shortest buffer accepted; anything shorter is silently
-                // dropped.
+                Interlocked.Increment(ref m_received);
+                // Nine characters is the shortest buffer accepted; anything shorter is counted
+                // and dropped.
                 if (lngBuffer.Length < 9)
                 {
+                    Interlocked.Increment(ref m_tooShort);
                     return;
                 }
                 if (lngBuffer.IndexOf(Constants.DELIMITER) == -1)
@@ -74,8 +119,8 @@
                         lngBuffer = PacketCounter.Instance.RemovePacketCount(lngBuffer);
                     }
                 }
-                // With fewer than two pipes, l_pos is not less than l_posEnd, so nothing is
-                // dispatched.
+                // With fewer than two pipes, l_pos is not less than l_posEnd, so the buffer is
+                // counted but not dispatched.
                 Int32 l_pos = lngBuffer.IndexOf("|", 0);
                 Int32 l_posEnd = lngBuffer.IndexOf("|", l_pos + 1);
                 if (l_pos < l_posEnd)
@@ -86,7 +131,16 @@
                     if (l_buffer.IndexOf("mq_activation") == 0 || l_buffer.IndexOf(Constants.SessionID.ToString()) == 0 || l_buffer.IndexOf("Double") == 0 || l_buffer.IndexOf("Single") == 0 || l_buffer.IndexOf("Levels") == 0 || l_buffer.IndexOf("UpperLimit") == 0 || l_buffer.IndexOf("LowerLimit") == 0 || l_buffer.IndexOf("close") == 0)
                     {
                         MqDispatcher.Dispatch(MainController.Instance.MarketWatchLayer.PrimClient.mqClient, lngBuffer);
+                        Interlocked.Increment(ref m_dispatched);
                     }
+                    else
+                    {
+                        Interlocked.Increment(ref m_unrecognised);
+                    }
+                }
+                else
+                {
+                    Interlocked.Increment(ref m_withoutField);
                 }
             }
             catch (Exception ex)
